The test of the gauge animation only covers a player who gains points. A match that costs points, or leaves them unchanged, is never run to its end, so a fill or count that stalls or stops at the wrong value there would go unnoticed. Cover both outcomes as strictly as a gain.

GaugeAndPointCounts_RunToTheirTargets is a single fact with fixed numbers: it prepares 40 points with a change of 25, runs the fill to 65, the current count from 40 to 65 and the change from 25 to 0. The fill and the current count therefore only ever move upward, and the change only ever falls from a positive number. A losing match reverses all three directions, and a match with no change gives each of them no distance to cover. Those are the cases where a step with a fixed sign, or an end condition that only looks one way, would go wrong.

I turn the fact into a theory over the starting points, the raw change, the target, the expected fill and the expected text. A separate test for losses would repeat the whole WhenAll setup for the sake of a few numbers. I write the expected fill and text out in each row rather than computing them from the target, so that a wrong conversion cannot hide in the test itself.

The present lines yield one run, ending at 0.65, "65" and "＋0". The new lines keep that run as the first row. With 40, -25 and 15, the current count goes from 40 to 15 and the change from -25 to 0, and the test expects 0.15, "15" and "＋0". With 40, 0 and 40, both counts start on their targets, and the test expects 0.4, "40" and "＋0". The loss has to end on a full-width plus as well, because the change has reached zero by then.

The wait for done and the check for no exceptions apply to every row, so a coroutine that never ends on a zero distance fails instead of passing quietly. The comment about 65 points has to become general. The controller probably handles both directions already, since the change count falls in the present run, but that still has to be checked by running the new rows.

@@ -75,23 +75,27 @@
             Assert.Equal((Color)(isUp ? new Color32(255, 0, 0, 255) : new Color32(150, 255, 0, 255)), _gauge.AddArenaPoinText.color);
         }
 
-        [Fact]
-        public void GaugeAndPointCounts_RunToTheirTargets()
+        /// <summary>A gain, a loss, and no change, where both counts start on their targets.</summary>
+        [Theory]
+        [InlineData(40, 25, 65, 0.65f, "65")]
+        [InlineData(40, -25, 15, 0.15f, "15")]
+        [InlineData(40, 0, 40, 0.4f, "40")]
+        public void GaugeAndPointCounts_RunToTheirTargets(int exp, int raw, int target, float fill, string current)
         {
-            _gauge.SetPreparedData(new ExpDto { Name = "Bランク", Exp = 40 }, 25);
+            _gauge.SetPreparedData(new ExpDto { Name = "Bランク", Exp = exp }, raw);
             var done = 0;
             // WhenAll emits once, after all three coroutines have ended, so done turns 1 only when
             // the gauge and both counts are finished.
             Observable.WhenAll(
-                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnGaugeAsync(o, c, 65)),
-                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnIncrementCurrentArenaPointAsync(o, c, 40, 65)),
-                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnIncrementAddArenaPointAsync(o, c, 25, 0)))
+                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnGaugeAsync(o, c, target)),
+                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnIncrementCurrentArenaPointAsync(o, c, exp, target)),
+                    Observable.FromCoroutine<Unit>((o, c) => _gauge.OnIncrementAddArenaPointAsync(o, c, raw, 0)))
                 .Subscribe(_ => done++);
 
             Assert.True(Player.RunUntil(() => done > 0, 10));
-            // The gauge ends at the target's 65 points over 100.
-            Assert.Equal(0.65f, _gauge.Gauge.fillAmount, 3);
-            Assert.Equal("65", _gauge.CurrentArenaPoinText.text);
+            // The gauge ends at the target points over 100; a used-up loss also shows as plus 0.
+            Assert.Equal(fill, _gauge.Gauge.fillAmount, 3);
+            Assert.Equal(current, _gauge.CurrentArenaPoinText.text);
             Assert.Equal("＋0", _gauge.AddArenaPoinText.text);
             Assert.Empty(Player.Exceptions);
         }
